A page counts as digital text today as soon as it has enough non-whitespace characters and enough words, whatever those characters are. A page with a broken font encoding, full of replacement, private-use or control characters, therefore passes as digital although nobody can read it. Worse, a single unpaired surrogate in the extracted text makes the whole analysis fail.

Only readable text should count towards the digital decision, and mostly unreadable pages should be treated as non-digital. The required readable proportion should be adjustable through the analysis limits, with a sensible default. Malformed characters should come out as U+FFFD, in page text and word elements alike.

The decision about a digital page currently rests on two numbers: how many characters of the page text are not whitespace, and how many words the extractor returns. Both measure quantity only. A PDF whose fonts carry a damaged or missing character mapping can still yield plenty of characters and plenty of words, just not ones that mean anything. Such a page gets the same flag as a clean one.

That flag matters because, as the opening comment says, the page flags decide whether the document is classed as image, digital or mixed. Whatever consumes the result probably uses the flag to choose between the embedded text and some form of recognition. If it does, a false positive is the expensive mistake: the nonsense is trusted and the page image, which may be perfectly legible, is never consulted.

A concrete case is a page with 40 ordinary letters and 60 private-use characters, spread over 15 words. The present test counts 100 non-whitespace characters, which is over the minimum of 30, and 15 words, which is over the minimum of 5, so the page is digital. With readability taken into account, the 40 letters still clear the minimum of 30, but they are only 0.4 of the visible characters, so the page is not digital.

There is a second failure in the same area. The extracted text goes straight into Normalize, and that method throws an ArgumentException when the string holds an unpaired surrogate. The noncharacter U+FFFE can trigger the same rejection. Nothing around that call catches the exception, so one bad glyph on one page costs the caller the whole document. This belongs to the same problem, since it is the harshest form of a broken encoding, and a quality check that runs after Normalize would never see such a page.

So the text has to be repaired before it is normalized. EnumerateRunes helps here because it already yields U+FFFD for each unpaired surrogate; U+FFFE I map to the same character explicitly. For a letter A followed by a lone high surrogate, the present line throws, while the repaired string is A followed by U+FFFD and normalizes without trouble. Catching the exception and skipping normalization would also avoid the failure, but it would leave malformed text in the result and make normalization depend on one character. Text without either defect comes through the repair unchanged.

Word elements take their text directly from the extractor without normalization, so they do not throw today, but they can carry the same malformed characters onward. I pass them through the same repair and leave them otherwise alone. I do not normalize them, because that would alter valid element text that consumers receive now. I also keep elements made of unreadable characters: the existing filter drops only blank words, and the page flag is the right signal for distrusting the rest.

For what counts as unreadable I want a narrow definition. It covers U+FFFD itself, which has to be tested by value because its Unicode category is an ordinary symbol, plus the control, private-use and unassigned categories. Letters, digits, punctuation and symbols in any script remain readable, as do format characters such as a soft hyphen. A dictionary or a language model would catch wrong but plausible letters too, yet it would tie the result to particular languages, and this decision should stay simple and repeatable.

One detail is easy to get wrong. The present count works on chars, so a character outside the basic plane counts as two. If I counted runes as one each, a page of 20 mathematical letters would fall from 40 to 20 and lose its digital flag for no reason connected with readability. I therefore add the UTF-16 length of each rune, which keeps the existing minimum meaning what it means now for healthy text.

An absolute count of readable characters is not enough on its own, as the page with 40 letters shows. Rejecting a page on its first unreadable character would be far too strict, since bullets from symbol fonts commonly sit in the private-use range. A share handles both. A page with 990 readable characters and 10 private-use bullets has a share of 0.99 and stays digital, provided enough of its words are readable. I choose 0.75 as the default: tolerant of decorative glyphs, clearly against pages where a large part is lost, and exactly representable as a double, so 30 readable beside 10 unreadable passes without rounding doubt.

The word minimum should follow the same idea. Today the count includes every word the extractor returns, even blank ones that the element filter then discards. I count a word only when it has at least one readable character and reaches the same share. A blank word has neither readable nor unreadable characters and so never counts. This can move a page sitting right on the minimum, for instance one with 4 real words and 1 blank one, from digital to non-digital, which is the intended reading of enough words.

The share belongs with the analysis limits, since callers already tune the analyzer there. Adding a third positional parameter to the record would change its constructor and its deconstruction, so I use an init-only property with a default instead. A caller that passes only a byte limit and a page limit keeps compiling and gets 0.75. The property name becomes public surface, which is acceptable for something meant to be set.

Validation has to cover it as well. The other two bounds must be at least 1, which makes no sense for a proportion, so the accepted range is 0 to 1 inclusive. I write the test as a negated range check so that NaN is refused too; a pair of plain less-than and greater-than comparisons would let it through. Setting 0 relaxes the share test, but the minimum of readable characters and of words with something readable in them still applies.

Several comments need to follow the behaviour. The opening description speaks of extractable text and names only two readers of the limits, the record summary mentions resource usage alone, the remark in Validate says each bound must be at least 1, and the remark at the digital decision explains a word count that no longer holds. The constructor remark about the fallback values should mention the third one.

Tests should pin the share boundary, with 30 readable and 10 unreadable characters accepted and 30 and 11 refused, given enough readable words. They should also cover a page with an unpaired surrogate that now completes with U+FFFD in the page text and in the element, a page whose supplementary characters still count double, a blank word that does not help reach the minimum of 5, and the refusal of NaN, negative values and values above 1. An ordinary page with well-formed text should keep its text, its elements and its flag. The unassigned category depends on the Unicode data of the runtime, so fixtures should use private-use characters rather than very recent ones.

@@ -2,11 +2,14 @@
  * Reads a PDF stream into memory under a byte limit, hashes it, opens it with PdfPig and rejects
  * it if it has more pages than allowed. Each page is turned into normalized text, word elements
  * whose boxes are rescaled to page-relative coordinates, and a flag saying whether it carries
- * enough extractable text. The page flags then decide whether the whole document is classed as
- * image, digital or mixed. The limits are validated once in the constructor and read by both the
- * stream reader and the page check.
+ * enough readable text. Characters that stand for nothing legible do not count towards that flag,
+ * so a page with a broken font encoding is not taken for digital text. The page flags then decide
+ * whether the whole document is classed as image, digital or mixed. The limits are validated once
+ * in the constructor and read by the stream reader, the page check and the readability check.
  */
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 
 using LANLARIO.Contracts;
 using LANLARIO.Domain;
@@ -20,18 +23,24 @@
 namespace LANLARIO.Pdf;
 
 /// <summary>
-/// Bounds controlling deterministic PDF resource usage.
+/// Bounds controlling deterministic PDF resource usage and the text quality of a digital page.
 /// </summary>
 /// <param name="MaxBytes">Maximum accepted PDF byte count.</param>
 /// <param name="MaxPages">Maximum accepted page count.</param>
 public sealed record PdfAnalysisLimits(long MaxBytes, int MaxPages)
 {
     /// <summary>
+    /// Smallest share, from 0 to 1, of a page's visible characters that must be readable before the
+    /// page can count as digital text. The same share decides whether a single word is readable.
+    /// </summary>
+    public double MinimumReadableShare { get; init; } = 0.75;
+
+    /// <summary>
     /// Validates limit invariants.
     /// </summary>
     public void Validate()
     {
-        // Each bound must be at least 1, so a zero or negative limit fails here rather than
+        // Both size bounds must be at least 1, so a zero or negative limit fails here rather than
         // rejecting every PDF later.
         if (MaxBytes < 1)
         {
@@ -41,6 +50,12 @@
         if (MaxPages < 1)
         {
             throw new ArgumentOutOfRangeException(nameof(MaxPages));
+        }
+
+        // Written as a negated range test so that NaN, which fails every comparison, is refused too.
+        if (!(MinimumReadableShare >= 0 && MinimumReadableShare <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinimumReadableShare));
         }
     }
 
@@ -55,6 +70,7 @@
 /// </summary>
 public sealed class PdfPigAnalyzer : IPdfAnalyzer
 {
+    // Both minimums count readable text only.
     private const int MinimumTextCharacters = 30;
     private const int MinimumTextWords = 5;
     private readonly PdfAnalysisLimits _limits;
@@ -65,8 +81,8 @@
     /// <param name="limits">Optional processing limits.</param>
     public PdfPigAnalyzer(PdfAnalysisLimits? limits = null)
     {
-        // A null argument falls back to 50 MiB and 200 pages, and validating at construction makes
-        // bad limits fail before any stream is read.
+        // A null argument falls back to 50 MiB, 200 pages and a readable share of 0.75, and
+        // validating at construction makes bad limits fail before any stream is read.
         _limits = limits ?? PdfAnalysisLimits.Defaults;
         _limits.Validate();
     }
@@ -101,7 +117,10 @@
         foreach (var page in document.GetPages())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var text = ContentOrderTextExtractor.GetText(page).Normalize();
+            // Normalize throws on malformed UTF-16, so the text is repaired first. Otherwise one
+            // bad glyph would fail the whole document.
+            var text = ReplaceInvalidCharacters(ContentOrderTextExtractor.GetText(page))
+                .Normalize();
             var words = page.GetWords(NearestNeighbourWordExtractor.Instance).ToArray();
             var pageWidth = Convert.ToDouble(page.Width);
             var pageHeight = Convert.ToDouble(page.Height);
@@ -131,7 +150,7 @@
             var elements = words
                 .Where(word => !string.IsNullOrWhiteSpace(word.Text))
                 .Select(word => new TextElement(
-                    word.Text,
+                    ReplaceInvalidCharacters(word.Text),
                     ToDisplayBox(
                         word.BoundingBox.Left,
                         word.BoundingBox.Top,
@@ -142,11 +161,9 @@
                     1d,
                     TextElementSource.PdfText))
                 .ToArray();
-            // A page counts as digital text only if both thresholds hold. For example, 40
-            // non-whitespace characters but 4 words is not enough. Here the word count includes
-            // words the element filter above drops.
-            var digital = text.Count(ch => !char.IsWhiteSpace(ch)) >= MinimumTextCharacters &&
-                          words.Length >= MinimumTextWords;
+            // All extracted words are passed on. Blank ones hold no readable character and so
+            // never count towards the word minimum.
+            var digital = IsDigitalText(text, words.Select(word => word.Text));
             pages.Add(new DocumentPage(
                 page.Number,
                 pageWidth,
@@ -169,6 +186,96 @@
         return new DocumentAnalysis(hash, pages.Count, type, pages);
     }
 
+    /// <summary>
+    /// Decides whether a page carries enough readable text to count as digital.
+    /// </summary>
+    private bool IsDigitalText(string text, IEnumerable<string> words)
+    {
+        // Three tests must hold: enough readable characters, a large enough readable share of the
+        // visible characters, and enough readable words. For example, 40 readable characters in 4
+        // words is not enough. With the default share, 40 readable characters next to 60
+        // unreadable ones is not enough either, because the share is only 0.4.
+        var minimumShare = _limits.MinimumReadableShare;
+        var pageCounts = CountCharacters(text);
+        if (pageCounts.Readable < MinimumTextCharacters ||
+            !pageCounts.HasReadableShare(minimumShare))
+        {
+            return false;
+        }
+
+        var readableWords = words.Count(
+            word => CountCharacters(word).HasReadableShare(minimumShare));
+        return readableWords >= MinimumTextWords;
+    }
+
+    /// <summary>
+    /// Counts readable and unreadable characters, leaving whitespace out of both.
+    /// </summary>
+    private static CharacterCounts CountCharacters(string text)
+    {
+        var readable = 0;
+        var unreadable = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune))
+            {
+                continue;
+            }
+
+            // Counted in UTF-16 units, so a character outside the basic plane counts as two, the
+            // same as in the length of a string.
+            if (IsReadable(rune))
+            {
+                readable += rune.Utf16SequenceLength;
+            }
+            else
+            {
+                unreadable += rune.Utf16SequenceLength;
+            }
+        }
+
+        return new CharacterCounts(readable, unreadable);
+    }
+
+    private static bool IsReadable(Rune rune)
+    {
+        // U+FFFD is categorized as an ordinary symbol, so it has to be tested by value.
+        if (rune == Rune.ReplacementChar)
+        {
+            return false;
+        }
+
+        return Rune.GetUnicodeCategory(rune) is not (
+            UnicodeCategory.Control or
+            UnicodeCategory.PrivateUse or
+            UnicodeCategory.OtherNotAssigned);
+    }
+
+    /// <summary>
+    /// Replaces unpaired surrogates and the noncharacter U+FFFE with U+FFFD.
+    /// </summary>
+    private static string ReplaceInvalidCharacters(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        Span<char> units = stackalloc char[2];
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // The enumeration already yields U+FFFD for an unpaired surrogate.
+            var repaired = rune.Value == 0xFFFE ? Rune.ReplacementChar : rune;
+            var written = repaired.EncodeToUtf16(units);
+            builder.Append(units[..written]);
+        }
+
+        return builder.ToString();
+    }
+
+    private readonly record struct CharacterCounts(int Readable, int Unreadable)
+    {
+        // Text without any readable character never qualifies, even when the share is 0.
+        public bool HasReadableShare(double minimumShare) =>
+            Readable > 0 && Readable >= minimumShare * (Readable + Unreadable);
+    }
+
     private async Task<byte[]> ReadBoundedAsync(
         Stream source,
         CancellationToken cancellationToken)
